While the game over or game end panel is open, the menu script re-applies the whole frozen state on every frame. It sets the animator's update mode, cursor lock, cursor visibility, panel activity and time scale again, even when nothing has changed since the last frame. These are engine-side setters, and some of them reach the operating system's cursor handling, so an open panel does steady, useless work each frame. The frame should only touch what has actually drifted from the menu state. It must still restore frozen time and a free cursor if something else changes them.

Update checks two panels before it looks at the pause keys. When GameoverMenu is active, it sets anim.updateMode to UnscaledTime and calls GameOver. GameOver then assigns Cursor.lockState, Cursor.visible, GameoverMenu.SetActive(true) and Time.timeScale. The game end branch does the same through GameEnd. The comment above the branches says this repetition is on purpose: calling again each frame "keeps time frozen and the cursor free". Once a player dies, that branch runs on every rendered frame until a button's delayed handler hides the panel or loads a scene. In practice it is the hottest path this class has.

The cost is the writes, not the checks. In the steady state every assigned value already equals what it is being set to. The animator is already on unscaled time, the cursor is already confined and visible, the panel is already active and the time scale is already 0. Each assignment still crosses into the engine. Setting the cursor lock mode probably makes the platform layer re-apply the cursor clip. Setting the time scale makes the engine take the same value again. All five writes per frame achieve nothing.

The obvious alternative is a flag that records "the game over menu has been frozen", so the freeze runs once. That would break the guarantee the comment describes. If another script sets Time.timeScale back to 1 while the panel is open, or something unlocks the cursor, a once-only freeze never puts it back. The per-frame call exists to guard against exactly that drift. So I keep calling GameOver and GameEnd every frame, and make each write conditional on the current value differing from the target. A frame with no drift then costs only reads. A frame with drift restores exactly the values that drifted.

Pause, GameOver and GameEnd all apply the same four-step state to different panels. I move that state into one private helper that takes the panel. Each step goes inside its own comparison: lock mode against Confined, visibility against true, the panel's activeSelf against true, and the time scale against 0f. The helper keeps the order of the steps unchanged, so any script listening for the panel being enabled sees the cursor already freed, just as it does now.

The animator write gets the same treatment in a second small helper. It assigns UnscaledTime only when the current mode differs, and all three Update branches call it. I keep it out of the freeze helper on purpose. GameOver and GameEnd are public and may be called from gameplay code. Today they do not touch the animator, and I do not want them to start. The animator switch stays something only Update does, exactly as now.

The two panel conditions change from comparing activeSelf with true to reading activeSelf directly. This makes no behavioural difference; it only drops the redundant comparison in the same lines I am already touching. The branch order stays the same. An open game over panel still beats an open game end panel, and both still beat the key test. I rewrite the comment above the branches so it says that the repeated calls only correct drift instead of re-applying everything.

Take a first example: the game over panel has been open for a while, the time scale is 0, and the cursor is confined and visible. Under the present lines, that frame performs five assignments: updateMode, lockState, visible, SetActive(true) and timeScale = 0. Under the new lines it performs five reads (updateMode, lockState, visible, activeSelf, timeScale) and no writes. The state after the frame is identical.

Now a second example: on some frame another script sets Time.timeScale to 1 while the game over panel is still showing. The present code sets it back to 0 on the next Update, along with the four other unneeded writes. The new code also sets it back to 0 on the next Update, and that is the only write it makes. The visible outcome, time frozen again within one frame, is the same.

The comparison on the time scale is an exact float equality against 0f. That is safe because the only value this class freezes to is the literal 0f, so a frozen state reads back exactly 0. Any other value, even a tiny positive one set elsewhere, counts as drift and is corrected, as the unconditional write would have done. Skipping SetActive(true) on an already-active panel changes nothing observable either. Activating an active object does not raise enable callbacks, so nothing downstream loses a notification.

A manual pause from the 1 or Escape key now goes through the same helper with PauseMenu. Pressing the key while already paused used to re-assert everything; now it writes nothing. The end state is the same either way. Pressing the key while unpaused still confines and shows the cursor, shows PauseMenu and sets the time scale to 0, in that order. Resume, Restart, the delayed coroutines and the Invoke-based transitions are not on the per-frame path, so I leave them alone. They keep setting their values directly.

External calls to GameOver or GameEnd keep their contract. Called while the panel is hidden, the helper finds every value different, so it writes all four in the present order. The result is the same as today: panel shown, cursor free, time stopped. The next Update then sees the panel active and keeps checking for drift. Probably PlayerHealth or a trigger calls GameOver this way on death, and that flow is unaffected. It still has to be checked that nothing relies on the animator's update mode being re-assigned every frame as a side effect. I see no reason anything would.

A play-mode test should activate the game over panel, run several frames, and assert that Time.timeScale is 0, the cursor is Confined and visible, and the animator is on UnscaledTime. It should then set the time scale to 1 from outside, step one frame and assert it is 0 again. The same drift check should run on the cursor lock for the game end panel. A further case should call GameOver directly from a hidden state and confirm the panel becomes active with time frozen. A last case should press Escape with no panel open and confirm the pause menu appears.

@@ -50,31 +50,38 @@
     {
         // The panel checks come before the key test, so an open game over or game end panel takes
         // priority over pausing. GameOver or GameEnd is called again each frame while its panel
-        // stays active, which keeps time frozen and the cursor free.
-        if (GameoverMenu.activeSelf == true)
+        // stays active, which keeps time frozen and the cursor free. They only write the values
+        // that have drifted from the frozen menu state, so a frame where nothing changed makes
+        // reads and no writes.
+        if (GameoverMenu.activeSelf)
         {
             // Unscaled time lets the transition animation keep playing after the next call sets
             // timeScale to 0.
+            UseUnscaledAnimator();
+            GameOver();
+        }
+        else if (GameendMenu.activeSelf)
+        {
+            UseUnscaledAnimator();
+            GameEnd();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            UseUnscaledAnimator();
+            Pause();
+        }
+    }
+    private void UseUnscaledAnimator()
+    {
+        // Runs every frame while a panel is open, so only assign when the mode differs.
+        if (anim.updateMode != AnimatorUpdateMode.UnscaledTime)
+        {
             anim.updateMode = AnimatorUpdateMode.UnscaledTime;
-            GameOver();
-        }
-        else if (GameendMenu.activeSelf == true)
-        {
-            anim.updateMode = AnimatorUpdateMode.UnscaledTime;
-            GameEnd();
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Escape))
-        {
-            anim.updateMode = AnimatorUpdateMode.UnscaledTime;
-            Pause();
         }
     }
     void Pause()
     {
-        Cursor.lockState = CursorLockMode.Confined;
-        Cursor.visible = true;
-        PauseMenu.SetActive(true);
-        Time.timeScale = 0f;
+        ShowFrozenMenu(PauseMenu);
     }
     public void Resume()
     {
@@ -140,17 +147,33 @@
     }
     public void GameEnd()
     {
-        Cursor.lockState = CursorLockMode.Confined;
-        Cursor.visible = true;
-        GameendMenu.SetActive(true);
-        Time.timeScale = 0f;
+        ShowFrozenMenu(GameendMenu);
     }
     public void GameOver()
     {
-        Cursor.lockState = CursorLockMode.Confined;
-        Cursor.visible = true;
-        GameoverMenu.SetActive(true);
-        Time.timeScale = 0f;
+        ShowFrozenMenu(GameoverMenu);
+    }
+    private void ShowFrozenMenu(GameObject menu)
+    {
+        // Frees the cursor, shows the panel and stops time, in that order. Each write is skipped
+        // when the value already matches, so the per-frame calls from Update still restore
+        // anything another script changed but otherwise leave the engine state alone.
+        if (Cursor.lockState != CursorLockMode.Confined)
+        {
+            Cursor.lockState = CursorLockMode.Confined;
+        }
+        if (!Cursor.visible)
+        {
+            Cursor.visible = true;
+        }
+        if (!menu.activeSelf)
+        {
+            menu.SetActive(true);
+        }
+        if (Time.timeScale != 0f)
+        {
+            Time.timeScale = 0f;
+        }
     }
     public void RespawnGame()
     {
